The robot controller for ActReturn goes to more trouble than its job needs. Its only per-object state is one order number, yet it is wrapped in a lazily built single instance, and its one diagnostic timer sits in a list that never needs to hold more. Whether diagnostics have started has to be inferred from whether the instance exists. Please simplify the class so that the start-up path reads in one place. OrderNumber must keep working as it does for callers, including starting at 1, and its first read or write must still register requester number 902 and start the timer.

The class mixes two styles. OrderNumber is static, the timer list is static and the method that starts the timer is static, but the order number itself is an instance field reached through a private Instance property. The constructor touches no instance state of its own: it sets RequesterNumber on the RobotManager and calls a static method. So the object exists only to carry one int and to make its constructor run once.

That indirection has a cost for the reader. To learn what reading OrderNumber does, one follows the accessor to Instance, Instance to the constructor, the constructor to RobotDiagnosticsInit, and that method to a list. The side effect that matters, registering number 902 and starting a timer, is at the far end of the chain, while the word Instance in the accessor gives no hint of it.

The list is the other oddity. The only Add is in RobotDiagnosticsInit, which runs from the private constructor, so in ordinary use it gets exactly one entry. Its comment says why it exists: a Timer that nothing references can be collected and stop firing. That reason is sound and has to survive, but a static field of type Timer roots the object just as well as a static list does.

Once the timer has its own static field, that field also answers whether diagnostics have started. A null timer means not yet, and a non-null one means the work is done. The separate null check on the instance then has nothing left to guard, and the order number can become a plain static field. I make the class static as well, because with the private constructor gone an ordinary class would gain a public default one, and nobody should create this type.

The opposite direction is possible too: keep the single instance and move the timer into it. That would remove the list but leave the accessor, the property and the constructor as three steps towards one effect. Since the only public member here is already static, dropping the object is the shorter road. I also decide against starting the timer from a static field initializer or a static constructor. The moment of start would be less explicit, and a failure there would surface as a type initialization error and not be retried.

Retry is worth keeping exactly. Today, if reading DiagnosticTimeout throws inside the constructor, the assignment to _instance never happens and the next use of OrderNumber tries again. With the new code the assignment to _onlineRobotTimer is likewise skipped when that read throws, so the field stays null and the next use tries again. The original exception reaches the caller in both cases.

Order inside the start-up matters as well. The due time is 0, so the first tick can run at once on another thread, and RequesterNumber has to be set before the timer is created. I keep that order and the comment explaining it, now in the same method as the timer. The period is still read once from DiagnosticTimeout at that point, with the same state argument and callback.

Take a fresh process where the first thing that happens is a read of OrderNumber. Under the present lines Instance is null, the controller is built, 902 is registered, one timer goes into the list, and the read returns 1. Under the new lines the timer field is null, 902 is registered, the timer is stored, and the read returns 1. A following OrderNumber++ reads 1 and writes 2 in both versions; each accessor finds start-up already done and creates no second timer.

The write path needs the same care, since a caller might assign before ever reading. Setting OrderNumber to 7 first builds the controller today and then stores 7, so diagnostics start and a later read gives 7. The setter therefore has to make the start-up call too, ahead of the store, and not only the getter. The robot code of this server reads the number and then increments it, and both uses compile and behave as before, because the property keeps its name, type and accessibility.

Neither version takes a lock. If two threads make the first use together, today each may build its own controller, leaving two timers in the list and possibly a number written to an object that is then replaced. With static fields there is a single order number, and a timer that loses the race is no longer referenced, so it may eventually be collected. That is somewhat milder, but it is not thread safety, and a concurrent increment can still lose a count. I leave locking out, as it is a separate decision.

A test should pin down that a first read yields 1 and leaves RequesterNumber at 902, that a first write also triggers start-up and is then read back, and that repeated use does not start another timer. Static state lasts for the whole process, so such cases probably need isolation from one another. Beyond that, the opening comment and the summary on OrderNumber speak of a shared controller and of Instance, so both need new wording, and the generic collections import has no remaining use once the list is gone.

@@ -1,12 +1,11 @@
 /*
- * Keeps one shared controller that, on its first use through OrderNumber, registers requester
+ * Holds the order number and, on the first read or write of OrderNumber, registers requester
  * number 902 with the RobotManager and starts a repeating diagnostic timer. Each timer tick asks
  * the RobotManager to begin a diagnostic, with EndDiagnostic as the completion callback.
  */
 using ralraRex.Common.Exceptions;
 using ralraRex.StockRobot;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 
 namespace ralraRex.ActReturn.Server.RobotBl
@@ -14,7 +13,7 @@
     /// <summary>
     /// 机器人控制器。
     /// </summary>
-    internal class ActReturnRobotController
+    internal static class ActReturnRobotController
     {
         /// <summary>
         /// 请求者编号。
@@ -22,71 +21,49 @@
         private const int ActReturn_REQ_NO_C = 902;
 
         /// <summary>
-        /// 机器人控制器单实例变量。
+        /// Null until diagnostics have started. The static reference also keeps the timer from being
+        /// garbage-collected and stopped.
         /// </summary>
-        private static ActReturnRobotController _instance;
+        private static Timer _onlineRobotTimer;
 
         /// <summary>
-        /// Both accessors go through Instance, so the first read or write builds the controller and
-        /// starts diagnostics.
+        /// The first read or write registers the requester number and starts diagnostics.
         /// </summary>
         public static int OrderNumber
         {
             get
             {
-                return Instance._orderNumber;
+                EnsureDiagnosticsStarted();
+                return _orderNumber;
             }
             set
             {
-                Instance._orderNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// 机器人控制器单实例。
-        /// </summary>
-        private static ActReturnRobotController Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new ActReturnRobotController();
-                }
-
-                return _instance;
+                EnsureDiagnosticsStarted();
+                _orderNumber = value;
             }
         }
 
         /// <summary>
         /// Stays 1 until a caller sets OrderNumber.
         /// </summary>
-        private int _orderNumber = 1;
+        private static int _orderNumber = 1;
 
         /// <summary>
-        /// 初始化 <c>ActReturnRobotController</c> 的新实例。
+        /// 首次使用时注册请求者编号，初始化机器人诊断定时器并启动。
         /// </summary>
-        private ActReturnRobotController()
+        private static void EnsureDiagnosticsStarted()
         {
+            if (_onlineRobotTimer != null)
+            {
+                return;
+            }
+
             // Set before the timer is created, so the number is in place when the first tick runs,
             // which the due time of 0 schedules at once.
             RobotManager.Instance.RequesterNumber = ActReturn_REQ_NO_C;
-            RobotDiagnosticsInit();
-        }
-
-        private static readonly List<Timer> _onlineRobotTimerList = new List<Timer>();
-
-        /// <summary>
-        /// 初始化机器人诊断定时器并启动。
-        /// </summary>
-        private static void RobotDiagnosticsInit()
-        {
             // The period is read from DiagnosticTimeout once, here, so later changes to it do not
             // alter this timer.
-            Timer onlineRobotTimer = new Timer(new TimerCallback(OnDiagElapsed), null, 0, RobotManager.Instance.DiagnosticTimeout);
-            // Keeping the timer in a static list holds a reference to it, so it is not
-            // garbage-collected and stopped.
-            _onlineRobotTimerList.Add(onlineRobotTimer);
+            _onlineRobotTimer = new Timer(new TimerCallback(OnDiagElapsed), null, 0, RobotManager.Instance.DiagnosticTimeout);
         }
 
         private static void OnDiagElapsed(object state)
